Two lookups on the dynamic legend repeat rules the class already has. GetElementsAsElementSet carries its own copy of what GetElements does, and GetLegendComponents for a section carries its own copy of the legend component filter used by the overload that takes a list of elements. If one copy is changed and the other is not, the same elements can give different answers depending on which lookup is called. Each rule should exist once. Callers should notice nothing: same signatures, same results, same null on failure, and the same removal of stale UIDs from the section.

GetElementsAsElementSet resolves each UID in section.UIDs, skips the ones that give no element, and returns null if anything throws. Its own comment says it behaves the same as GetElements and that both return a List<Element>. The name suggests a different collection type, but the return type is a plain list, so nothing is left to justify a second body. The risk is ordinary drift: someone adjusts how one of them treats a missing element and the row handling, which asks for the other, keeps the old rule.

The section overload of GetLegendComponents mixes two jobs. It resolves UIDs and notes the stale ones, which only it can do because only it has the section. It also decides whether an element is a legend component, by looking for the LEGEND_COMPONENT parameter and then comparing the category id with OST_LegendComponents. The elements overload makes that same decision with the same parameter and the same fixed id, and its comment even points back at the section overload for the id. That second job is the one to share.

For GetElementsAsElementSet I forward to GetElements and keep the method. Legend code calls it by name to fetch the row elements, so removing or renaming it would break a caller for no gain. I keep the comment about the two being equivalent and add that the name remains for existing callers, so nobody reads the one-line body as a mistake.

For the legend components I let the section overload gather the resolved elements and hand them to the elements overload. I consider having it call GetElements as well, but that returns only the elements that were found. The section overload also has to know which UIDs were not found so it can drop them, so its own loop stays. A private predicate shared by both overloads would work too, but it adds a member where an existing method already takes exactly the list I have.

The delicate point is failure. Today an element that has the LEGEND_COMPONENT parameter but no category throws in the middle of the loop, the whole call returns null, and the removal of stale UIDs is never reached. Once the filter lives in the other overload, that exception is turned into a null there, so the section overload no longer sees it as an exception. Without a check it would go on to prune the section and then return null, which alters stored data on a path that leaves it alone today. So I test for null and return before the removal loop.

Take a section with UIDs "a", "b" and "c", where "a" is a legend component, "b" no longer resolves, and "c" is an element without the LEGEND_COMPONENT parameter. Under the present lines the result holds only "a" and the section is left with "a" and "c". Under the new lines the gathered list is "a" and "c", the filter keeps "a", and "b" is removed, so both outcomes match. Now let "c" have the parameter but no category. Today the call gives null and all three UIDs remain; with the early return it still gives null and all three remain.

One small difference in sequence exists: every UID is resolved before any element is filtered, whereas now the two alternate. Since a failure at either step ends in null with the section untouched, the result does not depend on it. Order is kept as well, because elements are gathered in UID order and the filter walks them in that order. The explanations of the fixed category id and of the throwing category check belong with the filter, so they move to the elements overload.

A test should pin both cases above, checking the section's UIDs as well as the returned list, since the UIDs are where a slip would hide. For GetElementsAsElementSet it is enough to check that a missing element is skipped and that a null UIDs list still gives null. These types need a live document, so such checks probably have to run inside Revit.

@@ -399,22 +399,8 @@
         /// <returns>A list of elements.</returns>
         public List<Element> GetElementsAsElementSet(Document document, DynamicLegendSection section)
         {
-            // Behaves the same as GetElements; both return a List<Element>.
-            try
-            {
-                List<Element> elements = new List<Element>();
-                foreach (string uid in section.UIDs)
-                {
-                    Element element = CollectorUtils.GetElement(document, uid);
-                    if (element != null) elements.Add(element);
-                }
-                return elements;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
+            // Behaves the same as GetElements; the name is kept for existing callers.
+            return GetElements(document, section);
         }
 
         /// <summary>
@@ -428,30 +414,20 @@
                 // Stale UIDs are collected first and removed after the loop, because removing
                 // items from the list while enumerating it would throw.
                 List<string> originalUIDsRemoved = new List<string>();
-                List<Element> returnList = new List<Element>();
-
-                // The category id is compared as a fixed number rather than being read from the
-                // document settings.
-                long legendComponentCategoryId = (long)BuiltInCategory.OST_LegendComponents;
+                List<Element> elements = new List<Element>();
                 foreach (String uid in section.UIDs)
                 {
                     Element element = CollectorUtils.GetElement(_dbDocument, uid);
                     // A UID whose element is gone is dropped from the section itself, so calling
                     // this prunes the stored data.
                     if (element == null) originalUIDsRemoved.Add(uid);
-                    else
-                    {
-                        if (ParameterUtilsAc.GetParameter(element, BuiltInParameter.LEGEND_COMPONENT) != null)
-                        {
-                            // An element that has the LEGEND_COMPONENT parameter but no category
-                            // throws here, and the whole call returns null.
-                            if (element.Category.Id.IntOrLong() == legendComponentCategoryId)
-                            {
-                                returnList.Add(element);
-                            }
-                        }
-                    }
-                }
+                    else elements.Add(element);
+                }
+
+                // The elements overload does the filtering. It returns null when it fails, and
+                // the section then keeps all its UIDs.
+                List<Element> returnList = GetLegendComponents(elements);
+                if (returnList == null) return null;
                 
                 foreach (string uidRem in originalUIDsRemoved)
                 {
@@ -477,12 +453,15 @@
             {
                 List<Element> returnList = new List<Element>();
 
-                // The same fixed category id as the section overload.
+                // The category id is compared as a fixed number rather than being read from the
+                // document settings.
                 long legendComponentCategoryId = (long)BuiltInCategory.OST_LegendComponents;
                 foreach (Element element in elementSet)
                 {
                     if (ParameterUtilsAc.GetParameter(element, BuiltInParameter.LEGEND_COMPONENT) != null)
                     {
+                        // An element that has the LEGEND_COMPONENT parameter but no category
+                        // throws here, and the whole call returns null.
                         if (element.Category.Id.IntOrLong() == legendComponentCategoryId)
                         {
                             returnList.Add(element);
